Racing with attached hardware is half supported. Only the arrow keys steer and accelerate. W and S are read but never reach the car, A and D do nothing, and the only gamepad button the game reacts to is Back, so a player with a pad still has to drive by touch or arrow keys.

Let W, A, S and D work just like the arrows. Let a gamepad drive too: left stick steers, right trigger accelerates, left trigger brakes, A holds the handbrake. Stick and triggers should be proportional and ignore slight drift. Arrow keys, mouse and Back must behave as they do now.

Update already touches every device involved here, but only the arrow keys amount to driving. Left and Right add or subtract pi/4 on angle, and Up and Down step gas by one. Those two locals are what the race block works from: angle goes straight to Car.Physics.WheelsAngle, a positive gas accelerates, and otherwise Brake becomes the negation of gas.

Next to that sits a second reading of the keyboard. A local called force gains 300 for Up or W, loses 300 for Down or S, and is multiplied by 5 when either Shift is held. None of it ends up in angle or gas, so holding W alone builds a force of 300 while gas stays at 0, and the car gets no throttle. A and D are not part of the steering at all. Someone with a keyboard in WASD position finds keys that look wired up and have no effect.

The gamepad is in a similar state. GamePad.GetState is called once, only to test Buttons.Back, and the rest of the returned state is thrown away. The sticks and triggers are the natural analogue inputs for a racing game, so the data needed is one property access away. The need is to carry it into the two values that already drive the car.

I want to keep angle and gas as the single meeting point rather than write to Car.Physics from a second, gamepad-only branch. A separate branch would have to repeat the check that the mode is exactly RaceMode, and whichever branch ran last would overwrite the other, so a connected but idle pad could cancel the arrow keys. Summing the devices into the same two numbers avoids that, and the existing split between gas and brake keeps working as it stands.

Each value therefore becomes an axis from -1 to 1. For steering, plus is left, because Left adds to angle today; the stick reports right as positive, so its X has to be subtracted. For gas, the right trigger adds and the left trigger subtracts. The steering axis is multiplied by the same pi/4 the arrows use, which I give a name, and a full press of Left still comes out at the same angle, about 0.785.

Adding devices together means the total can leave the range. Left held while the stick is fully left would give 2, and without a limit the wheels would turn to twice the angle a key allows. I clamp both axes after the sum. For the doubled keys I do not lean on the clamp: Up and W are joined with an or, so pressing both counts once, and W with Down gives exactly 0, just as Up with Down does now.

Analogue hardware rarely rests at a perfect zero, so small readings need to be ignored. I use a dead zone of 0.1 on the stick and both triggers. Simply dropping values under the limit would make the output jump from 0 to just over 0.1 at the edge, which is unpleasant in steering. Subtracting the limit and stretching the remainder back over the full range makes the response start from 0 and still reach exactly 1 at full travel. The framework probably applies a dead zone of its own to the stick; if so, the two together only widen the quiet area slightly.

Take a stick pushed to 0.55 on the right with no key held. Today angle is 0 and the wheels stay straight. With the new reading, 0.55 less 0.1 is 0.45, divided by 0.9 is 0.5, so the axis is -0.5 and angle is about -0.393, half of what the Right key gives. A drift of 0.08 still gives 0, so a pad lying on the table does not pull the car sideways.

For the pedals, W held alone takes gas from 0 today to 1, which accelerates just as Up does. A left trigger at 0.55 gives a gas of -0.5, and since Brake is set to -gas, the brake becomes 0.5. Partial braking needs no further change in the race block. Both triggers fully pressed cancel to 0 and the car coasts, which matches how Up and Down together already behave.

The handbrake stays on or off. The condition already accepts the right mouse button or Left Control, and pad button A joins it as a third alternative. Putting it there, rather than in the axis code, keeps the assignment of 1 or 0 untouched, and releasing A lets go unless one of the other two is still held.

The force calculation goes away, because W and S now feed gas and a second total beside it would only mislead. The Shift multiplier goes with it; it scaled force alone and never altered gas or angle, so holding Shift has no effect on driving before or after. The pad state is read once per Update and shared between the Back test and the driving code, so both see the same moment and Back still calls MenuOptions.Back on the same condition. On Android the system back key probably arrives through this same state, so I do not gate anything on the pad being connected; a missing pad should report a centred stick and released triggers.

One visible side effect is on the options plot. Series 2 there draws a vertical line at the absolute value of angle, so the line now follows A, D and the stick as well as the arrows. That seems right, since the line is meant to show current steering, and I correct its comment together with the header and the brake remark, which would otherwise speak only of keys. The stick itself stays linear: I do not run it through the wheel multiplier and order from the options, because the arrow keys do not use them on this path either.

The touch path needs a moment of care. Controls.Update takes the car and a touch collection, and a test already calls it that way; nothing about that call changes. Whether it overwrites values when no finger is down still has to be checked, but the pad enters exactly where the arrow keys do, so it should fare no better or worse than they do now. The new helpers are private, so the type offers callers nothing different.

Since the helpers depend only on the keyboard and pad states handed to them, they can be checked without a running race. A test should pin that Left alone still yields pi/4 and Left with Right yields 0, that W equals Up and W with Up is still 1, that readings at or under 0.1 give 0 while 1 gives 1, and that Left with a full left stick stops at pi/4. I would also pin the sign of the stick, because a reversed axis is the easiest mistake to make here.

@@ -4,7 +4,7 @@
  * objects held in CurrentGameMode. Each Create method builds one, stores it and wires its events
  * to the Create method of the next screen, so navigation is a chain of event handlers that pass
  * the selected challenge along. Public callbacks driven by MenuOptions also switch menus through
- * the MenuState number. Each frame, Update reads keys and touch, drives the player's car, polls
+ * the MenuState number. Each frame, Update reads keys, gamepad and touch, drives the car, polls
  * replay downloads and updates the engine and mode; Draw renders the world, overlays, GUI and then
  * the mode.
  */
@@ -737,6 +737,63 @@
         }
 
         /// <summary>
+        /// Largest wheel angle the keyboard or the gamepad stick can ask for: pi/4 radians.
+        /// </summary>
+        private const float MaxWheelsAngle = (float)(Math.PI * 0.25);
+
+        /// <summary>
+        /// Stick and trigger readings up to this size are treated as released.
+        /// </summary>
+        private const float PadDeadZone = 0.1f;
+
+        /// <summary>
+        /// Removes the dead zone and stretches the rest back to the full range, so the response
+        /// starts from 0 and still reaches 1; for example, 0.55 becomes 0.5.
+        /// </summary>
+        private static float CutDeadZone(float _Value)
+        {
+            float size = Math.Abs(_Value);
+            if (size <= PadDeadZone)
+                return 0;
+            return Math.Sign(_Value) * (size - PadDeadZone) / (1 - PadDeadZone);
+        }
+
+        /// <summary>
+        /// Turns two pairs of keys into +1, -1 or 0. Both keys of a pair count once, and opposite
+        /// keys cancel out.
+        /// </summary>
+        private static float GetKeyAxis(KeyboardState _State, Keys _Plus, Keys _PlusAlt, Keys _Minus, Keys _MinusAlt)
+        {
+            float axis = 0;
+            if (_State.IsKeyDown(_Plus) || _State.IsKeyDown(_PlusAlt))
+                axis++;
+            if (_State.IsKeyDown(_Minus) || _State.IsKeyDown(_MinusAlt))
+                axis--;
+            return axis;
+        }
+
+        /// <summary>
+        /// Wheel angle from the arrows, A and D, and the left stick. Left is positive, while the
+        /// stick reports right as positive, so its value is subtracted.
+        /// </summary>
+        private static float GetWheelsAngle(KeyboardState _State, GamePadState _Pad)
+        {
+            float axis = GetKeyAxis(_State, Keys.Left, Keys.A, Keys.Right, Keys.D)
+                - CutDeadZone(_Pad.ThumbSticks.Left.X);
+            return MathHelper.Clamp(axis, -1, 1) * MaxWheelsAngle;
+        }
+
+        /// <summary>
+        /// Gas from the arrows, W and S, and the triggers, from -1 (full brake) to 1 (full gas).
+        /// </summary>
+        private static float GetGas(KeyboardState _State, GamePadState _Pad)
+        {
+            float axis = GetKeyAxis(_State, Keys.Up, Keys.W, Keys.Down, Keys.S)
+                + CutDeadZone(_Pad.Triggers.Right) - CutDeadZone(_Pad.Triggers.Left);
+            return MathHelper.Clamp(axis, -1, 1);
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -757,8 +814,10 @@
                 Fps = 0;
 
 
-            // The gamepad Back button goes through MenuOptions.Back.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            // The gamepad Back button goes through MenuOptions.Back; the same state is used for
+            // driving below.
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            if (pad.Buttons.Back == ButtonState.Pressed)
                 MenuOptions.Back();
 
             LoadReplayFromServer();
@@ -766,28 +825,10 @@
             KeyboardState state = Keyboard.GetState();
             MouseState Mouse = Microsoft.Xna.Framework.Input.Mouse.GetState();
 
-            // Keyboard steering: Left adds and Right subtracts a quarter turn of pi/4 radians, so
-            // pressing both gives 0; Up and Down make gas +1 or -1.
-            float angle = 0, gas = 0;
-
-            if (state.IsKeyDown(Keys.Left))
-                angle += (float)(Math.PI * 0.25);
-            if (state.IsKeyDown(Keys.Right))
-                angle -= (float)(Math.PI * 0.25);
-
-            if (state.IsKeyDown(Keys.Up))
-                gas ++;
-            if (state.IsKeyDown(Keys.Down))
-                gas --;
-
-            float force = 0;
-            if (state.IsKeyDown(Keys.Up) || state.IsKeyDown(Keys.W))
-                force += 300;
-            if (state.IsKeyDown(Keys.Down) || state.IsKeyDown(Keys.S))
-                force -= 300;
-
-            if (state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift))
-                force *= 5;
+            // Steering and gas combine the keyboard with the gamepad. A positive angle turns left
+            // and a positive gas accelerates; opposite inputs cancel out.
+            float angle = GetWheelsAngle(state, pad);
+            float gas = GetGas(state, pad);
 
 
 
@@ -796,7 +837,7 @@
 
             // Input reaches the car only while the current mode is exactly RaceMode. A positive
             // gas value accelerates; otherwise its negation becomes the brake, so Down gives brake
-            // 1 and no key gives 0.
+            // 1, a half-pressed left trigger gives a partial brake and no input gives 0.
             if (Car != null && CurrentGameMode.GetType()==typeof(RaceMode))
             {
                  Car.Physics.WheelsAngle = angle; 
@@ -810,8 +851,9 @@
                     Car.Physics.Gas = 0;
                     Car.Physics.Brake = -gas;
                 } 
-                // The right mouse button or Left Control holds the handbrake.
-                if (Mouse.RightButton == ButtonState.Pressed || state.IsKeyDown(Keys.LeftControl))
+                // The right mouse button, Left Control or gamepad button A holds the handbrake.
+                if (Mouse.RightButton == ButtonState.Pressed || state.IsKeyDown(Keys.LeftControl)
+                    || pad.Buttons.A == ButtonState.Pressed)
                     Car.Physics.HandBrake = 1;
                 else
                     Car.Physics.HandBrake = 0;
@@ -845,8 +887,8 @@
                     GUIElement.Elements[i].Rectangle.Position = new Vector2(i / 100f, (float)Math.Min( 
                                 Math.Pow(i * Engine.Options.WheelMultipler / 100f, Engine.Options.WheelOrder), 1));
                 }
-                // Series 2 is a vertical line at the current keyboard steering angle, clamped to
-                // 1; a quarter turn sits at about 0.785.
+                // Series 2 is a vertical line at the current keyboard or gamepad steering angle,
+                // clamped to 1; full steering sits at about 0.785.
                 GUIElement = MenuOptions.WheelScreen.Elements[2];
                 for (int i = 0; i < 100; i++)
                 {
